When envelope buffers are cleared, whatever errors the remote service sends back are ignored. If it refuses to clear a buffer, the run ends as quietly as a successful one, so the operator believes the buffers are gone while shipments may still sit in them. If the buffer list itself cannot be read, the operator is told the envelope is empty. Clearing should tell the operator which buffers the service did not clear, with their dates, and should report an unreadable list as a failure. Successful runs must stay silent, and one refused buffer must not stop the others.

ClearEnvelope makes two kinds of remote call, and both hand back an errorType array through an out parameter. The first fetches the buffer list, the second clears one buffer per pass of the loop. The same local, errors, receives both answers and nothing ever reads it. Each clearEnvelope call overwrites what the previous one left, so by the end even the last trace of a refusal in the middle of the run is gone.

That matters because the method returns void and shows nothing after the loop. Refusals and successes look identical from outside. I know of a caller that passes true for vrpClearAll, and there the operator most likely expects a clean slate afterwards. The old-buffer handling calls with false, and it too has no sign that a buffer survived.

The null branch has a related flaw. When envelopeBuforList is null the user always sees cnsMessageEmptyEnvelope, whether the service returned no errors or several. "There is nothing to clear" and "I could not find out" are different facts, and only the first justifies that message. So I look at errors there as well, and keep the existing message for a null list that comes without errors.

Take a run with vrpClearAll set to true and three buffers: 101 dated 2024.05.13, and 102 and 103 dated 2024.05.14. Suppose the service returns one error for 102 and none for the others. Under the present lines errors holds that entry briefly, the call for 103 replaces it, and the method finishes without a word. With the new lines 102 goes into vrlNotCleared, 103 is still attempted, and the operator reads "The remote service did not clear 1 of 3 envelope buffers: 102 (2024.05.14)". For a null list with one error, today's result is the empty-envelope message; the new result is the text saying the list could not be read.

I considered throwing on the first refusal, but that would leave the remaining buffers untouched and hand existing callers an exception they probably do not expect. Showing a message inside the loop is the other obvious route, yet ten refusals would mean ten messages. Collecting the refused buffers and speaking once afterwards keeps the order and number of remote calls as they are, and the signature stays void with the same optional parameter, so callers need no adjustment.

What counts as a refusal is an array that is neither null nor empty. I cannot assume which of those two the service uses for success, so HasErrors accepts both as fine. The value clearEnvelope itself returns, if any, is discarded today, and I leave it so: the error array is the signal this method already receives by name. I also do not print the individual error entries. The identifier and dataNadania are what the loop already relies on, and they are enough for someone to find the buffer; the fields of errorType should be checked before their contents go into a user message.

A few edges deserve care. The count in the message covers only buffers for which clearing was requested, so a buffer dated today that is skipped because vrpClearAll is false does not inflate the total. An empty, non-null list requests nothing and stays silent, as it does now. A non-null list that arrives together with errors is still processed as before, because there is something to work on. If a remote call throws, the exception leaves the method as it does today, and refusals gathered up to that point are not shown; I accept that, since the exception is itself a loud signal.

The existing messages come from Properties.Resources, while the two new texts are constants in the class. That keeps the work in one place, though they probably belong in the resources once wording and language are settled. I leave off the final full stop because E_WhitespaceCharacterType.Dot probably supplies one; that is worth a quick look on screen. The class header comment also gains a sentence, so that its description covers the new reporting.

A test should pin four things: no message when every error array is null or empty, a single message naming only the refused buffers, a clearing attempt for every selected buffer after an earlier refusal, and the two distinct messages for a null list with and without errors. Since ClearEnvelope takes the concrete ElektronicznyNadawca and reports through the static Cl_Common.Messages, such a test probably needs a stubbed service endpoint and a way to capture messages.

@@ -3,6 +3,8 @@
  * in buffers. The daily check compares a stored date parameter with today and records today before
  * the old-parcel handling runs. It then passes buffers holding shipments to Cl_PPLOldBuffors,
  * which may call back into ClearEnvelope.
+ * Errors returned by the remote service while clearing are shown to the user: one message lists all
+ * buffers that were not cleared, another one says that the buffer list could not be read.
  */
 namespace Shipping.Utilities.PPL.EnvelopeCleaner
 {
@@ -23,11 +25,17 @@
 
     public class Cl_PPLEnvelopeCleaner
     {
+        private const string cnsBufforListNotRead = "The list of envelope buffers could not be read from the remote service";
+        // {0} - buffers not cleared, {1} - buffers requested to be cleared, {2} - their ids and dates.
+        private const string cnsBufforsNotCleared = "The remote service did not clear {0} of {1} envelope buffers: {2}";
+
         public void ClearEnvelope(ElektronicznyNadawca vrpPPLApi, bool vrpClearAll = false)
         {
             buforType[] envelopeBuforList = vrpPPLApi.getEnvelopeBuforList(out errorType[] errors);
             if (envelopeBuforList != null)
             {
+                int vrlRequestedCount = 0;
+                List<buforType> vrlNotCleared = new List<buforType>();
                 foreach (buforType bufor in envelopeBuforList)
                 {
                     // Only buffers dated other than today are cleared, unless vrpClearAll is set,
@@ -35,13 +43,41 @@
                     if ((bufor.dataNadania.Date != DateTime.Now.Date) || vrpClearAll)
                     {
                         vrpPPLApi.clearEnvelope(bufor.idBufor, true, out errors);
+                        vrlRequestedCount++;
+                        // A refused buffer is remembered and the remaining ones are still cleared.
+                        if (HasErrors(errors))
+                        {
+                            vrlNotCleared.Add(bufor);
+                        }
                     }
                 }
+                ShowNotClearedBuffors(vrlNotCleared, vrlRequestedCount);
+            }
+            else if (HasErrors(errors))
+            {
+                // The list is missing because the service failed, not because there are no buffers.
+                Cl_Common.Messages.Message(cnsBufforListNotRead, E_WhitespaceCharacterType.Dot);
             }
             else
             {
-                // A null buffer list only produces a message, and nothing is cleared.
+                // A null buffer list without errors only produces a message, and nothing is cleared.
                 Cl_Common.Messages.Message(Shipping.Properties.Resources.cnsMessageEmptyEnvelope, E_WhitespaceCharacterType.Dot);
+            }
+        }
+
+        private static bool HasErrors(errorType[] vrpErrors)
+        {
+            return (vrpErrors != null) && (vrpErrors.Length > 0);
+        }
+
+        private static void ShowNotClearedBuffors(List<buforType> vrpNotCleared, int vrpRequestedCount)
+        {
+            // Nothing is shown when every requested buffer was cleared.
+            if (vrpNotCleared.Count > 0)
+            {
+                string vrlBuffors = string.Join(", ", vrpNotCleared.Select(bufor => string.Format("{0} ({1:yyyy.MM.dd})", bufor.idBufor, bufor.dataNadania)));
+                string vrlMessage = string.Format(cnsBufforsNotCleared, vrpNotCleared.Count, vrpRequestedCount, vrlBuffors);
+                Cl_Common.Messages.Message(vrlMessage, E_WhitespaceCharacterType.Dot);
             }
         }
 
